Searching the friend picker by last name and then first name finds nothing, even though each name finds the friend when typed alone. Typing the last name first should also find the friend, because many people look up names that way. Searches that already work should keep finding the same friends.

BuildTree stores each friend under the lowercased first name, a space and the last name, and under every part of that string that follows a space. All of those keys keep the words in their original order. A friend with first name "mary" and last name "smith" is reachable through "mary smith" and "smith". The search text "smith m" is a prefix of neither, so the friend drops out of the list as soon as the user types past the last name.

I want one more key per friend, with the last name in front. "smith m" is then a prefix of "smith mary" and finds her, while "mary s" still matches through "mary smith" as it does now. The alternative is to split the search text into words and require each one to match somewhere. That loosens searches that narrow well today: "mary m" would accept "mary smith", because both words match "mary". An extra key leaves the existing keys alone and adds only the reversed reading.

Two cases need care. If either name is blank, the reversed string is only the other name with a stray space, so I skip it. If both names are the same, as in "lee lee", the reversed string equals fullName, and I don't want to insert the same friend twice under one key. With a first name of "mary ann", the new key is "smith mary ann", so "smith mary" matches but "smith ann" still doesn't. I accept that limit, since covering every word order would multiply the keys for little gain.

A search for "smith" can now reach the same friend through both "smith" and "smith mary". The lookup probably collapses such repeats already, since "ann ann smith" has the same overlap today, but that and the order of the results still have to be checked. Tests should pin "smith m" and "mary s" both finding mary smith, "smith" listing her once, "lee lee" working, and a friend with no last name still being found by first name. The comments describing the keys also have to mention the new one. The processing controller passes in friends, reads back the selection and hands over the processed ids, and never deals with the search keys, so it needs no change.

@@ -81,7 +81,8 @@
 		/// </summary>
 		bool _progressVisible;
 		/// <summary>
-		/// Keys are each friend's lowercased full name plus every suffix that follows a space.
+		/// Keys are each friend's lowercased full name plus every suffix that follows a space,
+		/// and the full name with the last name put first.
 		/// </summary>
 		PrefixTree<FriendsPickerListModel> _tree;
 		TouchHook _touchHook;
@@ -392,7 +393,9 @@
 
 		/// <summary>
 		/// "mary ann smith" is inserted under "mary ann smith", "ann smith" and "smith", so a
-		/// search matches from the start of any word.
+		/// search matches from the start of any word. With "smith" as the last name, it is also
+		/// inserted under "smith mary ann", so the last name can be typed first. That key is left
+		/// out when either name is blank.
 		/// </summary>
 		static PrefixTree<FriendsPickerListModel> BuildTree(IEnumerable<FriendsPickerListModel> data)
 		{
@@ -401,6 +404,17 @@
 			{
 				string fullName = (friend.FirstName + " " + friend.LastName).ToLowerInvariant();
 				tree.Insert(fullName, friend);
+				// The last name can also be typed before the first name
+				if (!string.IsNullOrWhiteSpace(friend.FirstName) && !string.IsNullOrWhiteSpace(friend.LastName))
+				{
+					string lastNameFirst = (friend.LastName + " " + friend.FirstName).ToLowerInvariant();
+					// For "lee lee" both orders give the same key, which is already stored
+					if (lastNameFirst != fullName)
+					{
+						tree.Insert(lastNameFirst, friend);
+					}
+				}
+
 				int prefixEnd = -1;
 				// Parts of the whole name will also be used to search for
 				while ((prefixEnd = fullName.IndexOf(' ', prefixEnd + 1)) > -1)
